The rounding tests cover only the Away direction, and the check that a displayed inch answer reads back unchanged uses a single value, 36 1/2. An error in Down or Nearest rounding, or with eighths, bare fractions or whole inches, could pass unnoticed and change a dimension. Cover these cases too.

Every assertion in the present rounding test passes `GeneralMath.RoundDirection.Away`. They pin 3.703125 to 3.75 at a step of 0.0625, leave 3.25 alone and send -1.2 to -2 at a step of 1. Nothing there calls `Round` with Down or Nearest, so a mistake in either branch would leave that test green. The read-back test has a similar gap for inches. Its only inch text is "36 1/2", which is a mixed number with a half. A half is also a multiple of a quarter, so this value cannot show that the 0.125 step is respected, and it never sends a fraction without a whole part, or a whole number without a fraction, through `ParseFreeNumeric`.

For rounding I want one theory that runs the same value through all three directions, rather than a separate fact per direction. The directions only mean something relative to each other, and a row with three expected results shows where they differ. The input 3.703125 is 59.25 sixteenths, so Away gives 3.75 while Down and Nearest both give 3.6875. That row alone would not notice Nearest behaving like Down. I therefore add 3.734375, which is 59.75 sixteenths: Away and Nearest give 3.75 and Down gives 3.6875. Today no assertion in the rounding test uses 3.734375. The value 3.25 lies exactly on a sixteenth and must come back unchanged in every direction.

For the inch answers I add a second theory beside the existing test, because that test also checks millimetres and its assertions should stay as they are. Each row checks the displayed text first and then the parsed value, so a failure tells which half of the trip is wrong. The value 0.375 must show as "3/8" and read back as 0.375, 12.875 must show as "12 7/8", and 36 must show as plain "36". All three are exact multiples of 0.125 and exact in binary, so the comparison needs no tolerance.

I leave out negative values for Down, because the name does not settle whether it means towards zero or towards negative infinity, and a test should not decide that by guesswork. I also avoid exact midpoints for Nearest for the same reason. These cases describe behaviour that `Round` and `ParseFreeNumeric` probably already have, so I expect no production change, but that still has to be confirmed by running them.

@@ -13,6 +13,19 @@
             Assert.Equal(3.75f, GeneralMath.Round(3.703125f, 0.0625f, GeneralMath.RoundDirection.Away));
             Assert.Equal(3.25f, GeneralMath.Round(3.25f, 0.0625f, GeneralMath.RoundDirection.Away));
             Assert.Equal(-2f, GeneralMath.Round(-1.2, 1, GeneralMath.RoundDirection.Away));
+        }
+
+        // 3.703125 lies a quarter of the way between two sixteenths and 3.734375 three quarters, so
+        // together they tell Nearest apart from both Down and Away.
+        [Theory]
+        [InlineData(3.703125f, 3.75f, 3.6875f, 3.6875f)]
+        [InlineData(3.734375f, 3.75f, 3.6875f, 3.75f)]
+        [InlineData(3.25f, 3.25f, 3.25f, 3.25f)]
+        public void Round_EachDirection_PicksItsOwnSixteenth(float value, float away, float down, float nearest)
+        {
+            Assert.Equal(away, GeneralMath.Round(value, 0.0625f, GeneralMath.RoundDirection.Away));
+            Assert.Equal(down, GeneralMath.Round(value, 0.0625f, GeneralMath.RoundDirection.Down));
+            Assert.Equal(nearest, GeneralMath.Round(value, 0.0625f, GeneralMath.RoundDirection.Nearest));
         }
 
         [Fact]
@@ -38,5 +51,18 @@
             Assert.Equal(36.5f, CommonFunctions.ParseFreeNumeric(inches, true, false, ManufacturerMeasurementTypes.Imperial, ManufacturerMeasurementTypes.Imperial));
             Assert.Equal(36f, CommonFunctions.ParseFreeNumeric(millimetres, true, true, ManufacturerMeasurementTypes.Metric, ManufacturerMeasurementTypes.Imperial), 3);
         }
+
+        // A bare fraction, a mixed number in eighths and a whole number.
+        [Theory]
+        [InlineData(0.375f, "3/8")]
+        [InlineData(12.875f, "12 7/8")]
+        [InlineData(36f, "36")]
+        public void AnInchAnswerReadsBackInEveryFormItIsShownIn(float value, string expected)
+        {
+            string shown = GeneralMath.DoFrontEndConversion(false, ManufacturerMeasurementTypes.Imperial, ManufacturerMeasurementTypes.Imperial, true, 0.125f, value);
+
+            Assert.Equal(expected, shown);
+            Assert.Equal(value, CommonFunctions.ParseFreeNumeric(shown, true, false, ManufacturerMeasurementTypes.Imperial, ManufacturerMeasurementTypes.Imperial));
+        }
     }
 }
